Fixed-group layout ignores nodes that sit inside an unfixed group within a fixed group when it sets edge lengths. Calculator lists are chosen by a node's nearest fixed ancestor, but edge lengths look only at each end's direct parent. So an edge from such a nested node to a top-level node, or to a node in another fixed group, gets no preferred length. Edge lengths should be judged by the same nearest fixed ancestor as the containment forces, so nested members are laid out consistently. Lengths for edges that already get one must not change.

The stage decides which fixed group a node belongs to in two different ways. The first pass pins every group for which the fixed-group provider answers true. Two later passes then climb parents with a for loop until they reach a group the provider calls fixed, or the grouping root. The second pass uses that climb to hang a group's outer force on the inner list of its nearest fixed ancestor. The member pass uses it to give every unpinned node the inner list of that ancestor. So a node inside an unfixed group inside a fixed group A is contained by A's rectangle region. It is also repelled by the outer forces of A's fixed subgroups.

The edge pass works differently. It takes `grouping.GetParent` of the source and of the target and asks whether that direct parent is a fixed group. Only then does it treat the end as lying in a fixed group. If an end's direct parent is an unfixed group, `sourceInFixedGroup` or `targetInFixedGroup` is false, even when a fixed group encloses that unfixed group. The two "one side" branches also compare the other end's direct parent with `grouping.Root`. So an end inside an unfixed group at top level never counts as "outside every fixed group" either. Such edges fall through all three branches and keep whatever preferred length earlier stages gave them, while the containment forces pull their ends into the fixed group.

This only matters when a fixed-group provider is registered. Without one, `GetFixedGroupProvider` returns a constant true provider, every group counts as fixed, and the direct parent is always the nearest fixed ancestor. With a provider that marks only some groups, the mismatch is real.

Here is a concrete case. A fixed group A sits at (0,0) with size 100x60, so its center is (50,30). An unfixed group U lies inside A, node n lies inside U, and node m is at the top level. Take an edge n to m that GroupingSupport does not count as normal. Today sourceParent is U, the provider says false, and targetParent is the root, so targetInFixedGroup is false. No branch fires and the length is untouched. The member pass meanwhile hands n the inner list of A. With the change, n's anchor is A and m's anchor is the root. The attach branch applies: half-width 50, half-height 30, half-diagonal √3400 ≈ 58.31, times 0.3 ≈ 17.49.

A second case adds a fixed group B with center (150,30), and a node p that is a direct child of B. The edge n to p gets nothing today, because n's direct parent U is unfixed and the root check on the source side fails. With the change the anchors are A and B, which differ, so the preferred length becomes the center distance, 100. That is the value the existing comment already gives for the two-fixed-groups example.

The fix is to compute each node's nearest fixed ancestor once and make all three consumers read it. I add a `FindFixedAncestor` helper containing exactly the climb the two loops use today. It starts at the node's parent, stops at the first group the provider calls fixed, and otherwise ends at `grouping.Root`. `CreateFixedAncestorMap` stores that result for every node in a node map. The second pass and the member pass then replace their inline for loops with a lookup. They behave the same, since the climb is identical and the node itself is never its own result. A fixed group therefore still maps to the fixed group around it or to the root, just as the loop starting at `GetParent(group)` does now.

I could patch only the edge pass by adding a third and fourth copy of the climb there. But the point is that the passes must agree, and one shared lookup makes that agreement hold by construction instead of by copy. It also avoids climbing the hierarchy again for every node and for both ends of every edge.

The edge pass then reads `sourceAnchor` and `targetAnchor` from the map. An end counts as being in a fixed group when its anchor is not the root. The cross-group branch compares anchors instead of direct parents. The two attach branches ask whether the other end has no fixed anchor, instead of whether its direct parent is the root. I move the arithmetic into `GetCenterDistance` and `GetAttachLength`, so the branches stay short and the same formula serves both attach directions. `GetCenterDistance` squares the same coordinate differences the old code squared, and `GetAttachLength` multiplies the same half-diagonal by 0.3. The values are bit for bit what the inline code produced.

Every case the old edge pass handled keeps its result. If an end's direct parent is a fixed group, its anchor is that parent. If its direct parent is the root, its anchor is the root. So the old conditions and the new ones agree there, and they pick the same groups for the distance and attach formulas. An edge whose ends share an anchor still gets no length from here, as before when the parents were equal. The same holds when the two ends lie in the same fixed group through different unfixed subgroups. An edge between a nested fixed group's member and its enclosing fixed group's direct member still gets the center distance, as now. I am deliberately not reworking that case. The edges that GroupingSupport counts as normal are still skipped, as the existing comment says.

The map is created only inside the `fixedGroupCount > 0` block, next to the work that needs it. Elsewhere `fixedAncestors` stays null, so I dispose it at the end of `AssignLayer` behind a null check, next to the two per-group maps. Unlike `nodeCalculators`, nothing reads it after `AssignLayer` returns, so `ReleaseState` does not need to know about it. Its values are plain node references that no force model keeps. The grouping root stored as a value is just another reference, and casting a null from `Get` to `Node` is harmless if the root is represented that way.

The comments have to follow. The file header gains a sentence saying that calculator lists and edge lengths both judge a node by its nearest fixed ancestor, looked up once per node. The comment on the ancestor climb in the second pass becomes a note that a group with only unfixed parents maps to the root. The edge-pass comments now speak of each end's nearest fixed ancestor, and the attach branch gets a short example with its value. The closing comment about which maps are disposed mentions the ancestor map.

A test should cover both examples above with a provider that marks A and B fixed and U unfixed. Edge n to m should get ≈17.49 and edge n to p should get 100. A graph where every end's direct parent is fixed or the root should yield exactly the same preferred lengths as now. The same should hold for the calculator lists and the contents of the root list, including a fixed group nested under an unfixed group under a fixed group. Running the stage with no provider registered should also be unchanged, since the constant provider makes direct parents and nearest fixed ancestors the same.

@@ -3,9 +3,11 @@
  * AssignLayer does nothing on a flat graph. Otherwise it first gives each fixed group an inner
  * containment calculator and an outer rounded-rectangle force. It then links each outer force to
  * the list of its nearest fixed ancestor, or to a shared root list. Next it maps every other node
- * to one of those lists and sets preferred lengths for edges that meet fixed groups. The map is
- * served through PresetProviderStage, which is added as a force model and stays registered until
- * ReleaseState removes it and disposes the map.
+ * to one of those lists and sets preferred lengths for edges that meet fixed groups. Both steps,
+ * and the edge lengths, judge a node by its nearest fixed ancestor, which is looked up once per
+ * node, so a node nested in unfixed groups inside a fixed group counts as a member of that fixed
+ * group. The map is served through PresetProviderStage, which is added as a force model and stays
+ * registered until ReleaseState removes it and disposes the map.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -43,6 +45,64 @@
 			result = global::zaldaNia.Algorithms.Util.DataProviders.CreateConstantDataProvider(true);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Climbs the parents of a node until it reaches a fixed group or the grouping root and returns
+	/// where it stops. The node itself is never the result, so a fixed group yields the fixed group
+	/// around it, or the root.
+	/// </summary>
+	private static Node FindFixedAncestor(GroupingSupport grouping, IDataProvider fixedGroups, Node node)
+	{
+		Node ancestor;
+		for (ancestor = grouping.GetParent(node); ancestor != grouping.Root; ancestor = grouping.GetParent(ancestor))
+		{
+			if (fixedGroups.GetBool(ancestor))
+			{
+				break;
+			}
+		}
+		return ancestor;
+	}
+
+	/// <summary>
+	/// Builds a map from every node to its nearest fixed ancestor, or to the grouping root when it
+	/// has none. The caller disposes the map.
+	/// </summary>
+	private static INodeMap CreateFixedAncestorMap(LayoutGraph graph, GroupingSupport grouping, IDataProvider fixedGroups)
+	{
+		INodeMap fixedAncestors = graph.CreateNodeMap();
+		INodeCursor cursor = graph.GetNodeCursor();
+		while (cursor.Ok)
+		{
+			Node node = cursor.Node;
+			fixedAncestors.Set(node, FindFixedAncestor(grouping, fixedGroups, node));
+			cursor.Next();
+		}
+		return fixedAncestors;
+	}
+
+	/// <summary>
+	/// Returns the distance between the centers of two groups. For example, centers (50,30) and
+	/// (150,30) give 100.
+	/// </summary>
+	private static double GetCenterDistance(LayoutGraph graph, Node first, Node second)
+	{
+		double dx = graph.GetCenterX(second) - graph.GetCenterX(first);
+		double dy = graph.GetCenterY(second) - graph.GetCenterY(first);
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// Returns the preferred length of an edge that leaves a fixed group for a node outside every
+	/// fixed group: 0.3 times half the group's diagonal. A 100x60 group gives about 17.5.
+	/// </summary>
+	private static double GetAttachLength(LayoutGraph graph, Node group)
+	{
+		double halfWidth = graph.GetWidth(group) / 2.0;
+		double halfHeight = graph.GetHeight(group) / 2.0;
+		double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+		return halfDiagonal * 0.3;
 	}
 
 	public virtual void AssignLayer(OrganicLayoutContext context, OrganicLayoutState state)
@@ -111,25 +171,22 @@
 		// Second pass: a fixed group's outer force joins the inner list of its nearest fixed
 		// ancestor, or the root list shared by nodes that have none. Nested groups then repel
 		// each other inside the parent. This needs every group's calculators from the first pass.
+		// The nearest fixed ancestor of every node is looked up once here and shared by the passes
+		// below, so groups, members and edge ends all agree on it. A node whose ancestors are all
+		// unfixed maps to the grouping root.
+		INodeMap fixedAncestors = null;
 		if (fixedGroupCount > 0)
 		{
+			fixedAncestors = CreateFixedAncestorMap(graph, grouping, fixedGroups);
 			INodeCursor groupCursor = graph.GetNodeCursor();
 			while (groupCursor.Ok)
 			{
 				Node group = groupCursor.Node;
 				if (grouping.IsGroupNode(group) && fixedGroups.GetBool(group))
 				{
-					Node ancestor;
-					// The search climbs parents until it reaches a fixed group or the grouping
-					// root. A fixed group whose parents are all unfixed therefore lands in the
-					// root list.
-					for (ancestor = grouping.GetParent(group); ancestor != grouping.Root; ancestor = grouping.GetParent(ancestor))
-					{
-						if (fixedGroups.GetBool(ancestor))
-						{
-							break;
-						}
-					}
+					// A fixed group whose parents are all unfixed maps to the grouping root and
+					// therefore lands in the root list.
+					Node ancestor = (Node)fixedAncestors.Get(group);
 					if (ancestor != grouping.Root)
 					{
 						((ObjectArrayList)innerCalculators.Get(ancestor)).Add(outerCalculators.Get(group));
@@ -153,14 +210,7 @@
 				// forces of its fixed sibling groups.
 				if (!state.GetNodeData(member).IsFixed() || !fixedGroups.GetBool(member))
 				{
-					Node ancestor;
-					for (ancestor = grouping.GetParent(member); ancestor != grouping.Root; ancestor = grouping.GetParent(ancestor))
-					{
-						if (fixedGroups.GetBool(ancestor))
-						{
-							break;
-						}
-					}
+					Node ancestor = (Node)fixedAncestors.Get(member);
 					if (ancestor != grouping.Root)
 					{
 						nodeCalculators.Set(member, innerCalculators.Get(ancestor));
@@ -180,37 +230,29 @@
 				// here. All other edges keep the length set by earlier stages.
 				if (!grouping.IsNormalEdge(edge))
 				{
-					Node source = edge.Source;
-					Node target = edge.Target;
-					Node sourceParent = grouping.GetParent(source);
-					Node targetParent = grouping.GetParent(target);
-					bool sourceInFixedGroup = sourceParent != grouping.Root && fixedGroups.GetBool(sourceParent);
-					bool targetInFixedGroup = targetParent != grouping.Root && fixedGroups.GetBool(targetParent);
+					// Each end is judged by its nearest fixed ancestor, so an end nested in unfixed
+					// groups inside a fixed group still counts as being in that fixed group, and an
+					// end whose ancestors are all unfixed counts as being outside every fixed group.
+					Node sourceAnchor = (Node)fixedAncestors.Get(edge.Source);
+					Node targetAnchor = (Node)fixedAncestors.Get(edge.Target);
+					bool sourceInFixedGroup = sourceAnchor != grouping.Root;
+					bool targetInFixedGroup = targetAnchor != grouping.Root;
 					// When an edge joins two different fixed groups, its preferred length is the
 					// distance between their centers. For example, centers (50,30) and (150,30)
 					// give 100.
-					if (sourceInFixedGroup && targetInFixedGroup && targetParent != sourceParent)
-					{
-						double sourceCenterX = graph.GetCenterX(sourceParent);
-						double sourceCenterY = graph.GetCenterY(sourceParent);
-						double targetCenterX = graph.GetCenterX(targetParent);
-						double targetCenterY = graph.GetCenterY(targetParent);
-						double distance = Math.Sqrt((targetCenterX - sourceCenterX) * (targetCenterX - sourceCenterX) + (targetCenterY - sourceCenterY) * (targetCenterY - sourceCenterY));
-						state.GetEdgeData(edge).SetPreferredLength(distance);
-					}
-					else if (targetInFixedGroup && sourceParent == grouping.Root)
-					{
-						double halfWidth = graph.GetWidth(targetParent) / 2.0;
-						double halfHeight = graph.GetHeight(targetParent) / 2.0;
-						double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-						state.GetEdgeData(edge).SetPreferredLength(halfDiagonal * 0.3);
-					}
-					else if (targetParent == grouping.Root && sourceInFixedGroup)
-					{
-						double halfWidth = graph.GetWidth(sourceParent) / 2.0;
-						double halfHeight = graph.GetHeight(sourceParent) / 2.0;
-						double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-						state.GetEdgeData(edge).SetPreferredLength(halfDiagonal * 0.3);
+					if (sourceInFixedGroup && targetInFixedGroup && targetAnchor != sourceAnchor)
+					{
+						state.GetEdgeData(edge).SetPreferredLength(GetCenterDistance(graph, sourceAnchor, targetAnchor));
+					}
+					// When only one end lies in a fixed group, the edge is kept short: 0.3 times
+					// half the diagonal of that group, about 17.5 for a 100x60 group.
+					else if (targetInFixedGroup && !sourceInFixedGroup)
+					{
+						state.GetEdgeData(edge).SetPreferredLength(GetAttachLength(graph, targetAnchor));
+					}
+					else if (sourceInFixedGroup && !targetInFixedGroup)
+					{
+						state.GetEdgeData(edge).SetPreferredLength(GetAttachLength(graph, sourceAnchor));
 					}
 				}
 				edgeCursor.Next();
@@ -220,10 +262,15 @@
 			presetProvider = new PresetProviderStage(nodeCalculators);
 			layouter.AddForceModel(presetProvider);
 		}
-		// Only the per-group maps are disposed here. nodeCalculators still holds references to the
-		// inner lists, and those lists are plain objects that live on after their map is gone.
+		// Only the per-group maps and the ancestor map are disposed here. nodeCalculators still
+		// holds references to the inner lists, and those lists are plain objects that live on after
+		// their map is gone.
 		graph.DisposeNodeMap(innerCalculators);
 		graph.DisposeNodeMap(outerCalculators);
+		if (fixedAncestors != null)
+		{
+			graph.DisposeNodeMap(fixedAncestors);
+		}
 		grouping.Dispose();
 	}
 
